Tree nodes that fall back to text order are sorted character by character, so numbers inside a name land in the wrong place: "Over/Under 10.5 Goals" comes before "Over/Under 2.5 Goals", and "Set 10" before "Set 2". Users scanning a long list of lines have to hunt for the one they want. Whole numbers in node text should sort by their value in every tree that uses this sorter, while decimals such as 2.25 and 2.5 keep their correct order. Names without numbers, and the user's market type ordering, should sort as they do now.

The sorter has two stages. As its header says, market nodes follow the user's market type ordering, and everything else, including market ties, falls back to node text. That fallback is a single `string.Compare(NodeX.Text, NodeY.Text)`, which is where the trouble comes from. It knows nothing about numbers: it meets the first differing character and decides there, so a longer number with a small leading digit beats a shorter one with a larger leading digit.

Take "Over/Under 10.5 Goals" against "Over/Under 2.5 Goals". The texts agree up to the space, then '1' meets '2', and the present line returns a negative result, putting 10.5 first. I want a positive result there. For "Over/Under 1.5 Goals" against "Over/Under 2.5 Goals" the present answer is already right, because the whole parts have the same length. The fault only appears once lengths differ.

One approach is to split both texts into digit and non-digit pieces and compare piece by piece. I decide against it because it quietly changes unrelated results. With "U21" and "U a", the first pieces would be "U" and "U a", so "U21" would go first, whereas today the space sorts ahead of the digit. I would rather keep `string.Compare` as the judge of everything and only change what it is given.

So I pad each whole number with leading zeros to a fixed width of 12 and compare the padded texts. The two goal lines become "Over/Under 000000000010.5 Goals" and "Over/Under 000000000002.5 Goals"; the first difference is now '1' against '0', and the result is positive, so 2.5 goes first. "Set 10" and "Set 2" turn around in the same way. A name with no digits passes through `PadNumbers` unchanged, so two such names get exactly the comparison they get now.

Decimals need care. If every run of digits were padded, "2.5" and "2.25" would end in 5 and 25 as whole numbers, and 2.5 would wrongly come first, which is a regression from today. The digits after a decimal point already compare correctly from left to right, so the pattern skips a run that follows a digit and a point. The lookbehind also refuses to start in the middle of a run; without that, the "5" of "2.25" would still be picked up alone. With both conditions, the pair becomes "000000000002.5" and "000000000002.25", and 2.25 stays first.

Two different texts can pad to the same thing, for example "Set 02" and "Set 2". Treating them as equal would lose an order that exists today, so `CompareText` falls back to the original texts when the padded ones tie. A sort also needs the comparison to be consistent across any three nodes. Comparing by padded text first and raw text second is an ordinary two-key order, so it adds no contradictions of its own.

Some limits are acceptable. A run longer than 12 digits is not padded and compares as plain text, which seems unlikely to matter for names in a tree. A minus sign remains part of the text, so "-2" will come before "-10": numbers go by size, not by sign, much as "-1" already precedes "-2". Thousands separators are not interpreted either. I use `[0-9]` rather than `\d` so that only plain digits are affected.

The cricket, soccer and tennis trees each build this sorter with only themselves as the argument, so the constructor stays as it is and all three pick up the new order at their next sort. I don't put it behind a switch: nobody would choose 10.5 before 2.5, and a setting that is off would leave the trees as they are. The replacement call stays inside the existing `try`, so an exception still ends in the nodes comparing equal. The extra cost is a regular expression pass over each text per comparison, which should be modest for short names, and the pattern is built once.

A test should pin the 10.5 and 2.5 pair in both argument orders, 2.25 before 2.5, "Set 2" before "Set 10", a non-zero result for "Set 02" against "Set 2", and a pair without digits matching `string.Compare`. It should also check that two market types with different user-defined positions still follow those positions even when the numbers in their names point the other way. The header comment has to mention the number handling too, since "comparing node text" alone would no longer tell the whole story.

@@ -1,11 +1,13 @@
 /*
  * Orders tree nodes for TreeView.Sort. Market nodes follow the user's market type ordering from
  * the owning tree's DisplayOptions, and all other nodes, as well as market ties, fall back to
- * comparing node text.
+ * comparing node text. Whole numbers inside the text compare by value, so "Set 2" sorts before
+ * "Set 10".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -19,6 +21,18 @@
         /// they derive from MatchesTreeOptions.
         /// </summary>
         private readonly MatchesTreeview TreeView;
+
+        /// <summary>
+        /// Number of digits that whole numbers are padded to before node texts are compared. Longer
+        /// runs of digits are left alone and compare as plain text.
+        /// </summary>
+        private const int NumberWidth = 12;
+
+        /// <summary>
+        /// Matches a complete run of digits, unless it follows a digit and a point. Such a run is a
+        /// decimal part, which already compares correctly from left to right: 2.25 before 2.5.
+        /// </summary>
+        private static readonly Regex WholeNumber = new Regex(@"(?<![0-9]|[0-9]\.)[0-9]+");
 
         public MatchesTreeviewNodeSorter(MatchesTreeview tv)
         {
@@ -68,7 +82,7 @@
                     }
                 }
 
-                return string.Compare(NodeX.Text, NodeY.Text);
+                return CompareText(NodeX.Text, NodeY.Text);
             }
             catch (Exception)
             {
@@ -78,5 +92,30 @@
             // nodes then compare equal.
             return 0;
         }
+
+        /// <summary>
+        /// Compares two node texts with their whole numbers taken by value. Texts that differ only in
+        /// leading zeros, such as "Set 02" and "Set 2", are then ordered by the plain text.
+        /// </summary>
+        private static int CompareText(string TextX, string TextY)
+        {
+            int Result = string.Compare(PadNumbers(TextX), PadNumbers(TextY));
+
+            if (Result != 0)
+            {
+                return Result;
+            }
+
+            return string.Compare(TextX, TextY);
+        }
+
+        /// <summary>
+        /// Pads every whole number in the text with leading zeros, so that comparing characters gives
+        /// the same order as comparing values. Text without digits comes back unchanged.
+        /// </summary>
+        private static string PadNumbers(string Text)
+        {
+            return WholeNumber.Replace(Text, m => m.Value.PadLeft(NumberWidth, '0'));
+        }
     }
 }
